Formulas can only be read in full or bulk-inserted. There is no way to bring an already filled formula table up to date. A revised formula type with fewer sequences than before leaves its old trailing rows in place, and calculations would probably still pick those up.

Let a caller hand over a prepared list and have it become the complete set for each formula type it contains, leaving other types alone and returning the number of rows written. Refuse to do this without a transaction. Clearing the listed types alone should also be possible. Writing must not depend on the table's physical column order.

The class has one way to write: Insert, which runs an INSERT INTO M_ConstructionPackageFormulas once per entity. That is enough to fill an empty table, but it cannot revise one that already holds formulas. Nothing here removes a row, so whoever ships a corrected formula set has to write SQL elsewhere or start from an empty table.

The awkward case is a type that shrinks. Say the table holds (1,1), (1,2), (1,3) and (2,1) as type and sequence, and the revised list is (1,1) and (1,2). With the present Insert, both statements try to add rows beside the existing ones. If the table has a unique key on type and sequence, which is probable but has to be checked in the schema, the first one fails. If it does not, the table ends up with duplicates. Either way (1,3) survives, although the revised definition no longer has it.

That rules out an upsert, which would otherwise be the obvious answer. INSERT OR REPLACE would handle (1,1) and (1,2) if the key exists, but it never looks at (1,3). Sequences belong together within a type, so the unit to replace is the type and not the single row. I therefore want a DeleteByFormulaType that clears every row of each type present in the list, and a Replace that calls it and then calls Insert.

With the same example, DeleteByFormulaType runs DELETE with FormulaType 1 and removes three rows, then Insert writes two. The table is left with (1,1), (1,2) and (2,1), and Replace returns 2. I return the inserted count and not the sum with the deletions, because a caller can compare it directly with the size of the list handed over. The deleted count is still available to anyone who calls the delete step directly.

The delete takes the same entity list as Insert and not a bare type value. It binds @FormulaType from the entity just as Insert does, so I need no assumption about the property's exact type. Passing the whole list would give the right result too, but it would run the same DELETE once per sequence. Grouping by FormulaType and keeping the first entity of each group gives one run per type, and System.Linq is already imported for it.

The two steps are only safe together. If Insert fails or is cancelled after the delete has taken effect, a connection without a transaction is left with no formulas for those types. So Replace throws InvalidOperationException when this.Transaction is null, before it touches the table. Since the method is async, the exception arrives through the returned task. I could open a transaction inside the method instead, but Insert already uses the one held by the DAO, and a second owner of commit and rollback would muddle that. The caller still has to roll back on failure; Replace does not do it.

DeleteByFormulaType carries no such check. A single type is cleared by a single statement, and a caller who wants several types cleared atomically can supply a transaction as with Insert. Making it public also covers a need Replace cannot meet: an empty list names no type, so Replace given one deletes nothing and inserts nothing. Removing a type altogether means passing an entity of that type to the delete.

Insert needs attention as well, because Replace is aimed at databases that already exist. Its VALUES clause gives no column names, and the comment there says the parameters must follow the table's column order. A freshly created table can be trusted on that more readily than one that has been through schema changes. If RoundFormula stood before RoundInheritedType in some table, the two values would silently swap. Naming the columns removes that dependency, and where the order already matches, the same values land in the same columns.

SelectAll spells out the same five names, so I put them in one private constant, Columns, used by both statements. The generated SELECT text does not change: it is still SELECT FormulaType, FormulaSequence, Formula, RoundInheritedType, RoundFormula followed by the FROM clause. The order in Columns must match the order of the parameters in Insert, and the comments say so at both ends. The summary at the top of the file also has to mention the new operations.

Two entities with the same type and sequence inside one list are not merged. Choosing one of them silently would hide a mistake in the prepared data, so Insert receives both, and a unique key, if there is one, rejects the second. The caller's rollback then restores the old rows. The signatures of SelectAll and Insert stay as they are, so existing callers have nothing to adapt.

Tests should start with the shrinking type above and check that (1,3) is gone, (2,1) is untouched and the result is 2. A second should roll back after Replace and find the original four rows. Others should cover an empty list returning 0, a DAO built without a transaction throwing with the table unchanged, and a table created with its columns in a different order, where each value written by Insert must come back from SelectAll under its own name.

@@ -1,12 +1,14 @@
 /*
- * Reads and bulk-inserts the formula list: rows keyed by formula type and sequence, each carrying
- * formula text, a round-inherited type and a rounding formula. SelectAll returns the whole table
- * sorted by type and then by sequence, so all formulas of one type come together in sequence
- * order. Insert writes a prepared list within the constructor's transaction.
+ * Reads, inserts and replaces the formula list: rows keyed by formula type and sequence, each
+ * carrying formula text, a round-inherited type and a rounding formula. SelectAll returns the whole
+ * table sorted by type and then by sequence, so all formulas of one type come together in sequence
+ * order. Insert writes a prepared list within the constructor's transaction. DeleteByFormulaType
+ * clears the types found in a list, and Replace makes a list the complete set for its types.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
 using Privizo.SQLite.DBEntities;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -21,6 +23,15 @@
     /// </summary>
     public class ConstructionPackageFormulaDao : BaseDao
     {
+        #region 定数
+
+        /// <summary>
+        /// 列名一覧(Insertのパラメータと同じ順序)
+        /// </summary>
+        private const string Columns = "FormulaType, FormulaSequence, Formula, RoundInheritedType, RoundFormula";
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -53,11 +64,7 @@
             StringBuilder query = new StringBuilder();
 
             query.Append("SELECT");
-            query.Append(" FormulaType,");
-            query.Append(" FormulaSequence,");
-            query.Append(" Formula,");
-            query.Append(" RoundInheritedType,");
-            query.Append(" RoundFormula");
+            query.Append(" " + Columns);
             query.Append(" FROM M_ConstructionPackageFormulas");
             // For example, rows (2,1), (1,2) and (1,1) come back as (1,1), (1,2), (2,1), so a
             // caller can group by FormulaType in a single scan.
@@ -82,8 +89,9 @@
             StringBuilder query = new StringBuilder();
 
             query.Append("INSERT INTO M_ConstructionPackageFormulas");
-            // VALUES gives no column names, so the five parameters must be in the table's column
-            // order.
+            // The columns are named, so the five parameters must be in the order of Columns, whatever
+            // the table's own column order is.
+            query.Append(" (" + Columns + ")");
             query.Append(" VALUES(");
             query.Append(" @FormulaType,");
             query.Append(" @FormulaSequence,");
@@ -98,5 +106,52 @@
 
         #endregion
 
+        #region Delete
+
+        /// <summary>
+        /// 指定のデータに含まれる数式種別の行をすべて削除します
+        /// </summary>
+        /// <param name="entities">対象の数式種別を持つデータ</param>
+        /// <returns>削除した行数</returns>
+        public Task<int> DeleteByFormulaType(IList<ConstructionPackageFormulaDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // One entity per type is enough, since each run clears every sequence of its type.
+            IList<ConstructionPackageFormulaDBEntity> types = entities
+                .GroupBy(entity => entity.FormulaType)
+                .Select(rows => rows.First())
+                .ToList();
+
+            StringBuilder query = new StringBuilder();
+
+            query.Append("DELETE FROM M_ConstructionPackageFormulas");
+            query.Append(" WHERE FormulaType = @FormulaType");
+
+            return this.Connection.ExecuteAsync(query.ToString(), types, this.Transaction, cancellationToken);
+        }
+
+        #endregion
+
+        #region Replace
+
+        /// <summary>
+        /// 指定のデータに含まれる数式種別の全数式を、指定のデータで置き換えます
+        /// </summary>
+        /// <param name="entities">一括データ</param>
+        /// <returns>登録した行数</returns>
+        public async Task<int> Replace(IList<ConstructionPackageFormulaDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // Without a transaction, a failed insert would leave the types with no formulas at all.
+            if (this.Transaction == null)
+            {
+                throw new InvalidOperationException("数式の置き換えにはトランザクションが必要です。");
+            }
+
+            await this.DeleteByFormulaType(entities, cancellationToken).ConfigureAwait(false);
+
+            return await this.Insert(entities, cancellationToken).ConfigureAwait(false);
+        }
+
+        #endregion
+
     }
 }
